When the retention panel is filled from stored settings, nothing records what it was given. An interval or a day count outside the accepted range, or an impossible check time, ends in a general framework exception that does not say which setting was at fault. A stored interval of 0 silently becomes 300, and nothing tells whether the ticker was switched by the user or by the program. Please have the panel write trace output covering these cases, so a bad configuration can be diagnosed from it. Accepted values, results and exceptions must stay exactly as they are.

The panel's setters are the point where stored configuration meets inputs with fixed limits, and today they are silent. SetTickerInterval, SetLocalRetentionDays and SetRetentionTime each set a control's value from their argument without recording it. If the control takes it, nobody learns what was loaded. If it does not, the caller gets an ArgumentOutOfRangeException raised inside the framework, and the one thing a maintainer needs first, which setting was wrong, has to be worked out from a stack trace.

That is harder than it sounds because of how the panel is fed. ReportSetupCtrl passes getEmailReportId() into SetTickerInterval and getReportCreationPeriod() into SetLocalRetentionDays, so the names on the settings side do not match the names on the panel. Both numbers end in the Value property of a NumericUpDown, and both failures therefore look alike. A line that names the setting in the panel's own terms, with the number and the limits, removes the guesswork.

The interval setter has a second quiet spot. A 0 is not rejected; it is turned into 5 * 60. That is deliberate and I leave it alone, but whoever compares the stored value with the input sees 0 in one place and 300 in the other with no explanation. I want that substitution recorded. It is not a fault, since 0 probably just means that the ticker was off, so it belongs at information level and not among the errors.

The ticker state has a similar gap. SetTickerEnabled assigns cbxEnable.Checked, and a click on the checkbox changes the same property, so both paths run through cbxEnable_CheckedChanged when the state really changes. Afterwards nothing tells them apart. When the ticker is unexpectedly off, the first question is whether the program loaded it that way or somebody unticked it, and the trace should answer exactly that.

Logging only in the handler is the tempting short route, but it misses a case that the existing comment spells out: Checked raises CheckedChanged only when the value differs. Loading "off" into a checkbox that is already off would leave no line at all. So SetTickerEnabled writes its own line with the old and the new state, and the handler writes one only when the change did not come from there. A small boolean, m_settingTicker, carries that information.

The flag is set immediately before the assignment and cleared in a finally block. The event is raised synchronously inside the Checked setter, so the handler sees the flag while the assignment runs and never after it. The finally matters because CheckedChanged can have other subscribers, and if one of them throws, a flag left standing would suppress every line about a user's click until a later SetTickerEnabled call cleared it. The three Enabled assignments in both methods keep their order and their values.

For the two numeric inputs I use one private helper, TraceAssignment, that takes a description, the number and the input. It reads Minimum and Maximum from the control and does not repeat the limits as literals. The comments beside the setters already mention 300, 28800 and 600, and a further copy of these figures in code would drift as soon as somebody adjusts an input. The message then always reports the limits that are really in force.

I considered catching the exception, logging it and throwing again, or throwing a new one with a better message. Both touch the failure path that callers already depend on, and a replaced exception would change what they receive. Clamping to the nearest limit would be worse still, because the panel would show a number that was never stored. Describing the value before the assignment and letting the framework reject it as before gives the information without altering the outcome.

Take an interval of 100. Under the present lines it is nonzero, goes to nudRetentionTime.Value and throws, with no record from the panel. Under the new lines the trace first gets an error saying that the ticker interval in seconds of 100 is outside 300 to 28800 and will be rejected, and then the same assignment throws the same exception. An interval of 600 yields an information line and lands in the input as it does now, and 0 yields the line about 300.

The check time needs its own test, since it goes through a DateTime constructor and not a numeric input. An hour of 24 with minute 0 makes that constructor throw today, and its general message does not carry the two numbers. I copy Hour and Min into int locals, compare them with 0 to 23 and 0 to 59, and write an error with both before the constructor runs. A valid 7 and 5 is traced as 07:05:00, which also makes plain that seconds are always zero here.

There is one trap in WinForms that I want to stay clear of. Reading NumericUpDown.Value while the user has typed something unconfirmed makes the control validate and commit that text. A diagnostic that reads the input would then have a side effect on it. So none of the messages read Value: the numeric ones use the argument, and the fallback uses a local holding 5 * 60. Minimum and Maximum are plain limits and safe to read, and so is cbxEnable.Checked.

For the output I choose the Trace class from System.Diagnostics. The standard library provides it, its listeners can be set up in the application's configuration, and it has separate error and information calls. The program may have a logger of its own, but I would have to check that before tying this control to it. The calls depend on the TRACE symbol, which Visual Studio projects normally define in release builds too; that is worth confirming for this project. Every message starts with the control's name, so the lines can be filtered.

The getters stay silent on purpose. ReportSetupCtrl calls GetTickerInterval, GetLocalRetentionDays and GetRetentionTime to compare the panel with the settings, and it reads the time twice in one comparison. That check probably runs repeatedly while the page is open, so tracing reads would bury the few lines that matter. Loads and clicks are rare by comparison. I also say this in the opening comment of the source, so that nobody takes the silence for an oversight.

A test can attach a TraceListener that collects messages. It should pin that an interval of 100 produces an error naming 100 and both limits and still throws ArgumentOutOfRangeException, that 0 produces the line about 300, and that hour 24 is reported before the throw. For the ticker, SetTickerEnabled(false) on a fresh panel must give one line attributed to the program, SetTickerEnabled(true) also exactly one, and a change made directly on the checkbox one line attributed to the user.

@@ -4,9 +4,14 @@
  * whether the interval input and its labels are usable, both on user clicks and through
  * SetTickerEnabled. FillTranslation replaces designer texts with language resources, and only the
  * constructor taking a ToolTip calls it.
+ *
+ * The setters and the enable checkbox write to System.Diagnostics.Trace, so that a stored value
+ * which an input rejects or replaces can be found in the trace output. The getters write nothing,
+ * because callers also use them to look for unsaved changes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Net2Base.DAO;
@@ -32,6 +37,12 @@
         private Label lblRemark;
         private DateTimePicker dtmCheckOnTime;
 
+        // Starts every trace line of this control, so the lines can be filtered.
+        private const string TraceName = "RetentionSettingsControl";
+
+        // True while SetTickerEnabled assigns the checkbox; tells the program's changes from clicks.
+        private bool m_settingTicker;
+
         public bool IsTickerEnabled()
         {
             return cbxEnable.Checked;
@@ -41,7 +52,20 @@
         {
             // Checked raises CheckedChanged only when it changes, so the lines below also apply
             // the state when it was already equal.
-            cbxEnable.Checked = value;
+            // For the same reason the trace line is written here and not left to the handler.
+            Trace.TraceInformation("{0}: ticker set from {1} to {2} by the program.",
+                TraceName, DescribeTicker(cbxEnable.Checked), DescribeTicker(value));
+
+            m_settingTicker = true;
+            try
+            {
+                cbxEnable.Checked = value;
+            }
+            finally
+            {
+                m_settingTicker = false;
+            }
+
             lblRetentionTime.Enabled = value;
             nudRetentionTime.Enabled = value;
             lblSec.Enabled = value;
@@ -62,9 +86,17 @@
             // The input accepts 300 to 28800; any other nonzero value makes the NumericUpDown
             // Value setter throw ArgumentOutOfRangeException.
             if (value != 0)
+            {
+                TraceAssignment("ticker interval in seconds", value, nudRetentionTime);
                 nudRetentionTime.Value = value;
+            }
             else
-                nudRetentionTime.Value = 5 * 60;
+            {
+                int fallback = 5 * 60;
+                Trace.TraceInformation("{0}: ticker interval of 0 is shown as {1} seconds.",
+                    TraceName, fallback);
+                nudRetentionTime.Value = fallback;
+            }
         }
 
         public int GetLocalRetentionDays()
@@ -75,6 +107,7 @@
         public void SetLocalRetentionDays(int value)
         {
             // Values above 600, the input's Maximum, throw ArgumentOutOfRangeException.
+            TraceAssignment("local retention in days", value, nudLocalDBRetentionTime);
             nudLocalDBRetentionTime.Value = value;
         }
 
@@ -87,7 +120,43 @@
         public void SetRetentionTime(Time value)
         {
             // The date part is ignored by GetRetentionTime, and seconds always become 0.
-            dtmCheckOnTime.Value = new DateTime(2021, 3, 10, value.Hour, value.Min, 0);
+            int hour = value.Hour;
+            int minute = value.Min;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                // The DateTime constructor below throws, but its message has neither number.
+                Trace.TraceError("{0}: daily check time with hour {1} and minute {2} is not a valid time and will be rejected.",
+                    TraceName, hour, minute);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: setting daily check time to {1:00}:{2:00}:00.",
+                    TraceName, hour, minute);
+            }
+            dtmCheckOnTime.Value = new DateTime(2021, 3, 10, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Traces a value that is about to be assigned to an input, as an error when it lies
+        /// outside the input's limits. It only reports; the assignment itself still throws.
+        /// </summary>
+        private static void TraceAssignment(string setting, int value, NumericUpDown input)
+        {
+            // input.Value is left unread, because reading it commits text the user is still typing.
+            if (value < input.Minimum || value > input.Maximum)
+            {
+                Trace.TraceError("{0}: {1} of {2} is outside {3} to {4} and will be rejected.",
+                    TraceName, setting, value, input.Minimum, input.Maximum);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: setting {1} to {2}.", TraceName, setting, value);
+            }
+        }
+
+        private static string DescribeTicker(bool enabled)
+        {
+            return enabled ? "on" : "off";
         }
 
         public RetentionSettingsControl(ToolTip mTooltip)
@@ -126,6 +195,13 @@
             lblRetentionTime.Enabled = cbxEnable.Checked;
             nudRetentionTime.Enabled = cbxEnable.Checked;
             lblSec.Enabled = cbxEnable.Checked;
+
+            // SetTickerEnabled has already traced a change of its own.
+            if (!m_settingTicker)
+            {
+                Trace.TraceInformation("{0}: ticker switched {1} by the user.",
+                    TraceName, DescribeTicker(cbxEnable.Checked));
+            }
         }
 
         protected override void Dispose(bool disposing)
